An analyzed event can be pointed at a new event, but the analysis does not start clean. Calling SetEvent a second time piles the new event's details on top of the old ones. A change type or object type that the new analysis leaves unset still describes the old event. If the analysis throws partway, the object is left half old and half new. After the SomeEvent setter is used, nothing tells a caller that the derived values are out of date, and there is no way to refresh them.

Re-analysis should start from cleared values and should undo itself when it fails. Callers should be able to see when the values are stale and ask for a fresh analysis. Instances saved earlier must still load.

Today SetEvent stores the event and calls the abstract AnalyzeEvent, and that is all it does. The derived state lives in three protected fields: detailsList, changeTypeValue and objectTypeValue. AnalyzeEvent fills them directly or through AddDetails, and AddDetails only ever calls DetailsList.Add. The class is built around one event and one analysis. Yet SetEvent is public, so an instance can be reused for another event, and nothing in the base clears what the previous analysis left behind.

The accumulation is easy to show. Say AnalyzeEvent for event A adds two details and sets the change type, and the analysis for event B adds one detail. After the constructor takes A and SetEvent(B) follows, DetailsList holds three entries, two of them about A. If B's analysis has no reason to set objectTypeValue, ObjectTypeValue still returns the value worked out for A. Under the new lines the same sequence leaves exactly one entry, B's. ChangeTypeValue falls back to the default of the ChangeType type unless B's analysis sets it, and ObjectTypeValue is null.

The second weakness is failure. If AnalyzeEvent throws after adding some details or setting the change type, the object holds the new event, part of the new analysis and whatever was left of the old one. I want SetEvent to behave as a unit. Before it touches anything it captures the previous event, the details list reference, the change type, the object type and the staleness flag. It then resets, runs the analysis inside a try, and in the catch puts all five back before rethrowing. Reset sits inside the try too, because it becomes virtual, and an override that throws should not leave the base values half cleared either.

The reset gives a fresh list to detailsList instead of calling Clear on the old one, and that choice matters. Restoring is then just putting the old reference back, since the old list was never changed. It also means a caller who took DetailsList from an earlier analysis keeps those entries instead of seeing them vanish under its feet. The constructor path changes only a little. The list made by the field initializer is replaced by an equal empty one before AnalyzeEvent runs, and the other two fields are already at their defaults. So a freshly built instance gives exactly what it gives today.

I make the reset a protected virtual method rather than inlining it. Subclasses that keep their own derived fields can then clear them in the same step. None of the existing subclasses need to override it, and those that only override AnalyzeEvent keep compiling unchanged. The rollback restores only the base values, so the comment on the method has to say so. A subclass that overrides the reset has to handle its own rollback if it cares. Because the reset runs from the base constructor just like AnalyzeEvent, the constructor's existing warning about derived constructor bodies covers it as well, and I extend that comment to name both.

Then there is the SomeEvent setter. Its comment says plainly that it does not rerun AnalyzeEvent, and I keep that behaviour. Making the setter analyze would change what happens for any caller that assigns the event on purpose without wanting the work, or that assigns it before a subclass is ready. What is missing is a way to notice and fix the resulting mismatch. So the setter marks the analysis stale, a read-only IsAnalysisCurrent property exposes that, and a public Reanalyze method reruns SetEvent on the current event. The setter marks staleness even when it is given the same reference, because the event may have been mutated in place. Reanalyze is cheap enough that a false alarm costs little.

Storing this needs a new field. The class is Serializable and the comment says instances may be serialized, so old serialized data must still deserialize. BinaryFormatter-style serialization rejects data that lacks a field unless that field carries OptionalField. That attribute needs the System.Runtime.Serialization namespace, so I add that using. The polarity of the flag is deliberate. I store analysisStale rather than a "current" flag, so data without the field loads with false. That reads as current, which is what such an instance was when it was saved, unless someone had used the setter before saving, and that case cannot be known from the data anyway.

A successful SetEvent clears the flag, and a failed one restores it. If a caller sets SomeEvent, calls Reanalyze, and the analysis throws, the flag stays true. The event is also put back, which here is the same event, so IsAnalysisCurrent keeps saying false. That is correct.

The public setters on DetailsList, ChangeTypeValue and ObjectTypeValue stay as they are. Values assigned through them are now replaced by the next analysis, where before they were added to or left in place. That is the point of starting clean, and I say so in the class comment so nobody relies on a manual override surviving SetEvent. The DetailsList getter's lazy replacement of null stays correct, because the reset never stores null there.

I also update the file's header comment and the class summary to describe the clean start and the rollback. The setter comment now points at the staleness property and Reanalyze instead of stopping at the warning.

A test should pin down several things. Two SetEvent calls leave only the second event's details. An object type that the second analysis does not set reads as null afterwards. A subclass whose AnalyzeEvent throws on a chosen event leaves SomeEvent, the same DetailsList instance with its old count, the old change type and the old object type. IsAnalysisCurrent turns false after the setter and true again after Reanalyze. A list reference taken before the second SetEvent still holds its entries. A round trip through serialization keeps IsAnalysisCurrent true.

@@ -2,11 +2,13 @@
  * Base for wrappers that hold one collected event of type T and derive from it a change type, an
  * object type and a list of changed properties. Assigning the event through the constructor or
  * SetEvent runs the subclass's AnalyzeEvent, which fills these values through the protected fields
- * and AddDetails.
+ * and AddDetails. Every analysis starts from cleared values, and an analysis that throws leaves the
+ * previous event and its values in place.
  */
 using System;
 using System.DirectoryServices;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using EllaVanLib.Data;
 using EllaVanLib.Data.CrossBarViewColumns;
 using EllaVanLib.Data.SnapshotBasedViews;
@@ -20,6 +22,8 @@
 {
     /// <summary>
     /// Serializing an instance also requires T and the detail objects to be serializable.
+    /// Values assigned through the DetailsList, ChangeTypeValue and ObjectTypeValue setters are
+    /// replaced by the next analysis.
     /// </summary>
     [Serializable]
     public abstract class AnalyzedEventBase<T>  {
@@ -29,10 +33,15 @@
 
         protected string objectTypeValue;
 
+        // Optional so that instances serialized before this field existed still load; they read
+        // as current.
+        [OptionalField]
+        private bool analysisStale;
+
         /// <summary>
-        /// AnalyzeEvent runs from this base constructor, before any derived constructor body, so an
-        /// override can rely on derived field initializers but not on values set in a derived
-        /// constructor.
+        /// ResetAnalysis and AnalyzeEvent run from this base constructor, before any derived
+        /// constructor body, so an override of either can rely on derived field initializers but
+        /// not on values set in a derived constructor.
         /// </summary>
         public AnalyzedEventBase(T ee) {
             SetEvent(ee);
@@ -43,15 +52,60 @@
                 return someEvent;
             }
             // Unlike SetEvent, this setter does not rerun AnalyzeEvent, so the derived values keep
-            // describing the previous event.
+            // describing the previous event until Reanalyze is called; IsAnalysisCurrent reports
+            // false in the meantime.
             set {
                 someEvent = value;
+                analysisStale = true;
             }
         }
 
+        /// <summary>
+        /// Assigns the event and analyzes it from scratch: details, change type and object type
+        /// left by an earlier analysis are discarded first. If ResetAnalysis or AnalyzeEvent
+        /// throws, the previous event and the base derived values are put back before the
+        /// exception propagates.
+        /// </summary>
         public void SetEvent(T ee) {
+            T previousEvent = someEvent;
+            List<EllaVanLib.DataBase.SC.SCChangeDetails> previousDetails = detailsList;
+            EllaVanLib.DataBase.ChangeType previousChangeType = changeTypeValue;
+            string previousObjectType = objectTypeValue;
+            bool previousStale = analysisStale;
+
             someEvent = ee;
-            AnalyzeEvent();
+            try {
+                ResetAnalysis();
+                AnalyzeEvent();
+            } catch {
+                someEvent = previousEvent;
+                detailsList = previousDetails;
+                changeTypeValue = previousChangeType;
+                objectTypeValue = previousObjectType;
+                analysisStale = previousStale;
+                throw;
+            }
+            analysisStale = false;
+        }
+
+        /// <summary>
+        /// Reruns the analysis on the current event, for instance after it was replaced through the
+        /// SomeEvent setter.
+        /// </summary>
+        public void Reanalyze() {
+            SetEvent(someEvent);
+        }
+
+        /// <summary>
+        /// Clears the derived values before each analysis. The details list is replaced rather than
+        /// cleared, so a list obtained earlier from DetailsList keeps its entries. Subclasses that
+        /// keep derived state of their own can override this and call the base method; only the
+        /// base values are restored when the analysis fails.
+        /// </summary>
+        protected virtual void ResetAnalysis() {
+            detailsList = new List<EllaVanLib.DataBase.SC.SCChangeDetails>();
+            changeTypeValue = default(EllaVanLib.DataBase.ChangeType);
+            objectTypeValue = null;
         }
 
         public abstract string ObjectPath { get; }
@@ -105,5 +159,14 @@
                 objectTypeValue = value;
             }
         }
+
+        /// <summary>
+        /// False after the event was replaced through the SomeEvent setter and not analyzed since.
+        /// </summary>
+        public bool IsAnalysisCurrent {
+            get {
+                return !analysisStale;
+            }
+        }
     }
 }
